When the tag is lost after a request has been written, bringing it back writes the request again, so the device may execute it twice. Only the outstanding reply should be fetched, unless a different tag appears.

The wait for a reply also needs to end cleanly:
- One failed poll ends it silently; it should be retried once, then reported as aborted.
- A canceled wait must not report completion, and should stop promptly.
- The waiting indicator must always clear.
- Waiting shouldn't occupy a processor core.
- Callers need an optional time limit, off by default.

Sending should return true only when a reply was read. An interrupted full read must not affect the next send.

An exchange has two halves: the request goes into tag blocks, and then the device's reply is polled for and read. The present code remembers only one thing about it, a pending `SendData` task recorded before anything starts. If `TagAwayException` arrives at any later point, including in the middle of the reply wait, that same task stays pending and `RunPendingOperation` calls `SendData` with the stored bytes. The request is written a second time although the device already has it.

That is harmless for a query and wrong for anything that changes state in the device. The 800 ms pause and the polling loop are also the longest part of the exchange, so this is probably where a hand-held phone loses the tag most often. The write is short by comparison, and the loss that matters is the one after it.

I therefore make the pending task follow the exchange. Until `WriteBlocks` returns, the pending task is the request itself. Once it returns without a cancel, the pending task becomes `ReadReply`, and a replay of that goes straight to polling. I append the new enum member at the end, so the implicit values of the existing members do not move.

Skipping the write is only right if the same tag comes back. Another tag could hold an old reply with bit 0x02 already set, and reading it would pair a foreign answer with our request. So I remember `TagId` when the write finishes and compare it on replay. If both ids are known and differ, the replay falls through to the `SendData` case and writes the request, which is what happens today for any tag. If either id is null I cannot tell, and I assume the same tag, because sending twice is the fault I am trying to remove. It still has to be checked that each platform class sets `TagId` before it runs the pending operation.

The tag may also vanish during the write itself, with the device perhaps holding all of the data. Nothing in this code can settle that, so the whole request stays pending as it does now. A resumed read polls block 0 again instead of remembering a length. That is sound because the normal path already reads block 0 while polling and then again as part of the full read, so reading it evidently does not consume the reply.

The shared `_nrOfBlocks` has to go as part of this. `BeginRead` polls only when the count is 0 or 1, and only `TaskCompleted` resets it. `ReadAllBlocks` sets it to `MaxBlocks`, and on tag loss no completion happens, so the value survives. With `MaxBlocks` at 64, a request sent next would be written and then followed after the 800 ms pause by a 64-block read, with no wait for the reply flag. With a local count in the reply reader and `MaxBlocks` used directly in the full read, the next send always polls first.

The polling loop has its own gaps. A null from `ReadBlocks` returns 0, and `BeginRead` then returns without completion or error, while `SendData` still returns true. `SetWaitingLoop(false)` is skipped on that path, and also when an exception leaves the loop. I allow one more poll after a failure, matching the two attempts the reply read makes, and then throw `WrongTagResponseException`, which the existing catch reports and turns into `Aborted`. A `finally` clears the indicator on every way out.

Cancellation is wrong in a quieter way. Suppose the last poll gave bytes 00 00 07 00 and the user cancels during the pause. The present loop exits, returns 7 + 3 = 10, and the count becomes (10 + 3) / 4 + 1 = 4. The read loop does not run because `IsCanceled` is set, no exception is thrown for the same reason, and `TaskCompleted` then raises `Completed` for an exchange that was canceled. Under the new lines the wait returns 0 and the reader returns false with no further event.

For a normal reply the arithmetic is the same. Bytes 02 00 07 00 give 10, and 4 blocks are read in both versions. I also keep the extra pause after the successful poll, since the device may need it to finish writing the rest of its reply; I have no ground in this code for dropping it.

The loop also has no upper bound, so a device that never sets bit 0x02 keeps it going until someone cancels. I add `ResponseTimeout` in milliseconds, with 0 meaning no limit as the default, because I do not know how long the slowest legitimate command takes. With 5000 set and a status byte that stays 04, the loop throws a `TimeoutException` on the first unsuccessful poll at or past five seconds, and its message carries 0x04. The present code computes `errorInResponse` from that bit and never uses it. I prefer to report the raw status over guessing when the device means it as final. The clock starts again after a resume, so time spent away from the tag is not counted against the device.

The delay between polls needs attention too. It spins on `DateTime.Now`, and its reopen test takes tick counts modulo `ReopenTagPeriod`, so 400 means 400 ticks, or 40 microseconds, and only when the elapsed count is an exact multiple. I replace it with short blocking waits of at most 50 ms timed by a `Stopwatch`. `Open` is called at the start and then about every `ReopenTagPeriod` milliseconds, and a cancel is noticed within roughly one slice. I considered an event signalled by `BreakAllTasks`, but `IsCanceled` is protected and a subclass may set it directly, so checking the flag is safer.

For the return value I split the reply reading into a private method that returns a bool, and the public `BeginRead` calls it, still rethrowing `TagAwayException`. `SendData` can then return true only when a reply was read. Today it also returns true after the reader has reported `Aborted`, which contradicts its own comment about false. A caller that ignored the result is unaffected, and one that checked it now learns the truth.

The tests I want use a fake subclass that scripts `RunCommand` and `TagId`. Losing the tag after the write and bringing it back must show one write and one completed reply, while a different id must show a second write. Two failed polls must give one exception, one `Aborted` and a cleared indicator, and a single failed poll followed by a good one must complete. Canceling in the pause must give `Canceled` and no `Completed`, and an interrupted full read followed by a send must poll block 0 before reading the reply.

@@ -1,15 +1,19 @@
 /*
  * Base for NFC-V tag data sources that exchange data with a device through tag memory blocks;
  * platform subclasses supply opening, closing, raw commands and tag assignment. SendData writes
- * the request into tag blocks, waits while refreshing the connection, then BeginRead polls block 0
+ * the request into tag blocks, waits while refreshing the connection, then ReadReply polls block 0
  * until the device signals a reply and reads enough blocks to cover it. Each operation stores
  * itself in _pendingTask before starting, so when the tag is missing InWaitingForTagLoop is raised
- * and RunPendingOperation can later replay it with the same data, start and block count.
+ * and RunPendingOperation can later replay it. Once a request is written only its reply stays
+ * pending, so the same tag does not get the request twice.
  * GetValidDataDevice must run before any block read or write, since those use the device data it
  * fills; BreakAllTasks sets IsCanceled, which the loops check.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
+using System.Threading.Tasks;
 using AT.Communication.Protocols.NfcV;
 using AT.Communication.Protocols.NfcV.Commands;
 using AT.Communication.Protocols.NfcV.Exceptions;
@@ -27,11 +31,17 @@
 		private object _tag;
 		private DeviceData _deviceData;
 		/// <summary>
-		/// Start block and block count shared by SendData, BeginRead and the pending-task replay;
-		/// TaskCompleted resets the count to 0.
+		/// Start block shared by SendData and the pending-task replay.
 		/// </summary>
 		private int _startAddres;
-		private int _nrOfBlocks;
+		/// <summary>
+		/// TagId when the last request was written; an outstanding reply is read only from that tag.
+		/// </summary>
+		private byte[] _requestTagId;
+		/// <summary>
+		/// Longest time in milliseconds a delay runs before it looks at IsCanceled again.
+		/// </summary>
+		private const int CancelCheckPeriod = 50;
 		/// <summary>
 		/// Set by BreakAllTasks and cleared in RunRequest; while true, writes, reads and replays
 		/// return early.
@@ -49,6 +59,11 @@
 		/// </summary>
 		public int ResponseScanningPeriod = 800;
 		public int ReopenTagPeriod = 400;
+		/// <summary>
+		/// Milliseconds the device may take to signal a reply before the exchange is aborted; 0 or
+		/// less waits without limit. Time without the tag is not counted.
+		/// </summary>
+		public int ResponseTimeout = 0;
 
 		protected NfcVDataSourceBase(object nfcAdapter, int maxBlocks, int blockSize, IDataLogger logger)
 		{
@@ -133,7 +148,7 @@
 
 		public void BreakAllTasks()
 		{
-			// Loops in WriteBlocks, BeginRead and WaitForDeviceResponse check this flag and stop;
+			// WriteBlocks, ReadReply, WaitForDeviceResponse and the delay check this flag and stop;
 			// the pending task is dropped so nothing is replayed.
 			IsCanceled = true;
 			_pendingTask = new WaitingTaskData(WaitingTask.None, null);
@@ -278,30 +293,30 @@
 			if(NfcManager == null)
 				throw new Exception("NfcManager is not set");
 
+			ReadReply();
+		}
+
+		/// <summary>
+		/// Waits for the device's reply and reads it. Returns true only when the reply was read;
+		/// a cancel ends it quietly, a lost tag is rethrown and other errors abort the task.
+		/// </summary>
+		private bool ReadReply()
+		{
 			if (IsCanceled)
-				return;
-
-			// After TaskCompleted resets the count to 0 it becomes 1 here, which selects the path
-			// that first waits for the reply length.
-			if(_nrOfBlocks == 0)
-				_nrOfBlocks = 1;
+				return false;
 
 			ReceivedBytes = null;
 		
 			try
 			{
-				if (_startAddres == 0 && _nrOfBlocks == 1)
-				{
-                    // wait until tag responds
-				    var lenInBytes = WaitForDeviceResponse();
-					// 0 means canceled or a failed poll, and the method returns without raising
-					// completion; otherwise the length sets the count below, e.g. 10 bytes gives
-					// (10 + 3) / 4 + 1 = 4 blocks.
-					if (lenInBytes == 0)
-						return;
-					// calculate nr of blocks
-					_nrOfBlocks = (lenInBytes + 3)/4 + 1;
-				}
+				// wait until tag responds
+				var lenInBytes = WaitForDeviceResponse();
+				// 0 means canceled, and BreakAllTasks has already reported that; otherwise the
+				// length sets the count below, e.g. 10 bytes gives (10 + 3) / 4 + 1 = 4 blocks.
+				if (lenInBytes == 0)
+					return false;
+				// calculate nr of blocks
+				var nrOfBlocks = (lenInBytes + 3)/4 + 1;
 
 				// read untill no error
 				byte[] responce = null;
@@ -310,13 +325,18 @@
 				var numberOfRetries = 0;
 				while (responce == null  && numberOfRetries++ <= 1 && !IsCanceled)
 				{
-                    responce = ReadBlocks(0, _nrOfBlocks, true);
+                    responce = ReadBlocks(0, nrOfBlocks, true);
 				}
 				// A cancel during reading ends quietly; otherwise two empty reads count as a wrong
 				// tag reply.
-				if (responce == null && !IsCanceled)
+				if (responce == null)
+				{
+					if (IsCanceled)
+						return false;
 					throw new WrongTagResponseException("null");
+				}
                 TaskCompleted(this, (byte) InternalTransactionStatus.Completed);
+				return true;
             }
 			catch (Exception e)
 			{
@@ -329,13 +349,19 @@
 				ExceptionThrown(e);
                 TaskCompleted(this, (byte)InternalTransactionStatus.Aborted);
 			}
-		}
-
+
+			return false;
+		}
+
+		/// <summary>
+		/// Writes the request and reads the reply. Returns true only when the reply was read; false
+		/// means the exchange was aborted, canceled or is waiting for the tag.
+		/// </summary>
 		public bool SendData(byte[] dataToSend)
 		{
 			// Recorded before anything can fail, so a missing tag leaves the task ready for
 			// replay.
-			_pendingTask = new WaitingTaskData(WaitingTask.SendData, dataToSend, _startAddres, _nrOfBlocks);
+			_pendingTask = new WaitingTaskData(WaitingTask.SendData, dataToSend, _startAddres);
 
 			if(NfcManager == null)
 				throw new Exception("NfcManager is not set");
@@ -346,30 +372,69 @@
 				if (NfcTag == null)
 					throw new TagAwayException();
 
-				WriteBlocks(dataToSend, _startAddres, _nrOfBlocks, true);
-
-				// Gives the device time to answer before polling starts; Open is called during the
-				// wait.
-				DelayWithRefreshingConnectionWithTag(ResponseScanningPeriod);
-
-				// BeginRead rethrows TagAwayException, which is caught below like a write failure.
-				BeginRead();
-				return true;
+				WriteBlocks(dataToSend, _startAddres, dataToSend.Length/BlockSize + 1, true);
 			}
 			catch (Exception e)
 			{
-				// The pending task is kept here, so RunPendingOperation can resend it.
-				if(e is TagAwayException)
-					SetWaitingForTag(true);
-				else
-				{
-					ExceptionThrown(e);
-					TaskCompleted(this, (byte)InternalTransactionStatus.Aborted);
-				}
-			}
-
-			// false means the exchange did not finish now; it was aborted or is waiting for the
-			// tag.
+				// The write did not finish, so after a tag loss the whole request is sent again.
+				ExchangeFailed(e);
+				return false;
+			}
+
+			if (IsCanceled)
+				return false;
+
+			// The tag holds the request now; from here on only the reply is outstanding. The data
+			// is kept in case another tag shows up instead.
+			_requestTagId = TagId;
+			_pendingTask = new WaitingTaskData(WaitingTask.ReadReply, dataToSend, _startAddres);
+
+			// Gives the device time to answer before polling starts.
+			return ReadPendingReply(ResponseScanningPeriod);
+		}
+
+		/// <summary>
+		/// Keeps the pending task for RunPendingOperation when the tag was lost; any other error is
+		/// reported and aborts the task.
+		/// </summary>
+		private void ExchangeFailed(Exception e)
+		{
+			if(e is TagAwayException)
+				SetWaitingForTag(true);
+			else
+			{
+				ExceptionThrown(e);
+				TaskCompleted(this, (byte)InternalTransactionStatus.Aborted);
+			}
+		}
+
+		/// <summary>
+		/// False only if the present tag is known to differ from the one holding the request.
+		/// </summary>
+		private bool IsRequestTag()
+		{
+			return _requestTagId == null || TagId == null || _requestTagId.SequenceEqual(TagId);
+		}
+
+		/// <summary>
+		/// Second half of an exchange: waits delay milliseconds, then reads the reply to a request
+		/// that is already on the tag.
+		/// </summary>
+		private bool ReadPendingReply(int delay)
+		{
+			try
+			{
+				if (NfcTag == null)
+					throw new TagAwayException();
+
+				DelayWithRefreshingConnectionWithTag(delay);
+				return ReadReply();
+			}
+			catch (Exception e)
+			{
+				ExchangeFailed(e);
+			}
+
 			return false;
 		}
 
@@ -379,32 +444,35 @@
 		/// <param name="ms"></param>
 		protected void DelayWithRefreshingConnectionWithTag(int ms)
 		{
-            // Busy-waits without sleeping until ms milliseconds have passed; Open is called
-            // whenever the elapsed tick count is an exact multiple of ReopenTagPeriod.
-            var startTicks = DateTime.Now.Ticks;
-			var endTicks = startTicks + ms * TimeSpan.TicksPerMillisecond;
-			do
-			{
-                var currentTicks = DateTime.Now.Ticks;
-                if ((currentTicks - startTicks)%ReopenTagPeriod == 0)
+			// Waits in short slices so a cancel ends the delay early; Open is called at the start
+			// and then about every ReopenTagPeriod milliseconds.
+			var waited = Stopwatch.StartNew();
+			var nextReopen = 0L;
+			while (!IsCanceled && waited.ElapsedMilliseconds < ms)
+			{
+				if (waited.ElapsedMilliseconds >= nextReopen)
 				{
 					Open();
+					nextReopen = waited.ElapsedMilliseconds + ReopenTagPeriod;
 				}
-			} while (DateTime.Now.Ticks < endTicks);
+
+				// Open may have used up the remaining time, so the slice is kept positive.
+				var left = ms - waited.ElapsedMilliseconds;
+				Task.Delay((int)Math.Max(1, Math.Min(left, CancelCheckPeriod))).Wait();
+			}
 		}
 
 		public byte[] ReadAllBlocks()
 		{
-			// Sets the shared start and count so a replay reads MaxBlocks from block 0.
+			// A replay calls this method again and reads MaxBlocks from block 0.
 			_startAddres = 0;
-			_nrOfBlocks = MaxBlocks;
 			ReceivedBytes = null;
 
-			_pendingTask = new WaitingTaskData(WaitingTask.ReadEeeprom, null, _startAddres, _nrOfBlocks);
+			_pendingTask = new WaitingTaskData(WaitingTask.ReadEeeprom, null, _startAddres, MaxBlocks);
 
 			try
 			{
-				ReceivedBytes = ReadBlocks(0, _nrOfBlocks, true);
+				ReceivedBytes = ReadBlocks(0, MaxBlocks, true);
                 TaskCompleted(this, (byte) InternalTransactionStatus.Completed);
             }
 			catch (Exception e)
@@ -449,34 +517,50 @@
 
         /// <summary>
         /// Polls block 0 until bit 0x02 of its first byte is set, then returns byte 2 plus 3 as the
-        /// reply length; e.g. 7 gives 10. Returns 0 if canceled before starting or if a poll read
-        /// fails.
+        /// reply length; e.g. 7 gives 10. Returns 0 only if canceled. Two failed polls in a row or
+        /// a wait longer than ResponseTimeout throw.
         /// </summary>
         private int WaitForDeviceResponse()
 		{
-			var success = false;
-			var errorInResponse = false;
-			byte[] response = null;
-
-		    if (IsCanceled) return 0;
-
-		    SetWaitingLoop(true);
-			while (!success && !IsCanceled)
-			{
-				response = ReadBlocks(0, 1, false);
-				if (response == null)
+			if (IsCanceled)
+				return 0;
+
+			var waited = Stopwatch.StartNew();
+			var failedPolls = 0;
+			var replyLength = 0;
+
+			SetWaitingLoop(true);
+			try
+			{
+				while (replyLength == 0 && !IsCanceled)
 				{
-					return 0;
+					var response = ReadBlocks(0, 1, false);
+					if (response == null)
+					{
+						// A single bad poll is tried again, as reads and writes are.
+						if (++failedPolls > 1)
+							throw new WrongTagResponseException("null");
+					}
+					else
+					{
+						failedPolls = 0;
+						if ((response[0] & 0x02) == 0x02)
+							replyLength = response[2] + 3;
+						else if (ResponseTimeout > 0 && waited.ElapsedMilliseconds >= ResponseTimeout)
+							throw new TimeoutException($"No reply from the device within {ResponseTimeout} ms, last status 0x{response[0]:X2}");
+					}
+
+					// Waits between polls, also after the poll that succeeds.
+					DelayWithRefreshingConnectionWithTag(ResponseScanningPeriod);
 				}
-
-				success = (response[0] & 0x02) == 0x02;
-				errorInResponse = (response[0] & 0x04) == 0x04;
-
-				// Waits between polls, also after the poll that succeeds.
-				DelayWithRefreshingConnectionWithTag(ResponseScanningPeriod);
-			}
-			SetWaitingLoop(false);
-			return response[2] + 3;
+			}
+			finally
+			{
+				// Also reached when the tag is lost or the wait is given up.
+				SetWaitingLoop(false);
+			}
+
+			return IsCanceled ? 0 : replyLength;
 		}
 
 		private void SetWaitingLoop(bool isWaiting)
@@ -518,9 +602,7 @@
 
 		private void TaskCompleted(object sender, byte status)
 		{
-			// Resetting the count makes the next BeginRead wait for the reply length again;
-			// clearing the pending task stops any replay.
-			_nrOfBlocks = 0;
+			// Clearing the pending task stops any replay.
 			_pendingTask = new WaitingTaskData(WaitingTask.None, null);
 
 			OnTaskCompleted?.Invoke(this, status);
@@ -539,7 +621,9 @@
 			None,
 			SendData,
 			ReadEeeprom,
-			ResetEeprom
+			ResetEeprom,
+			// The request is on the tag, only its reply is outstanding.
+			ReadReply
 		}
 
 		public bool IsAnyPending => _pendingTask.Task != WaitingTask.None;
@@ -563,11 +647,19 @@
 					ReadAllBlocks();
 					break;
 				case WaitingTask.SendData:
-					// Replays the data, start and block count stored in _pendingTask.
+					// Replays the data and start stored in _pendingTask.
 					_startAddres = _pendingTask.Start;
-					_nrOfBlocks = _pendingTask.Blocks;
 					SendData(_pendingTask.Data);
 					break;
+				case WaitingTask.ReadReply:
+					// The device has had its time to answer, so polling starts at once.
+					if (IsRequestTag())
+					{
+						ReadPendingReply(0);
+						break;
+					}
+					// Another tag never got the request, so it is written there.
+					goto case WaitingTask.SendData;
 				case WaitingTask.ResetEeprom:
 					ResetEeprom((byte)_pendingTask.Start);
 					break;
